The quest book row for a gimmick hides how often that gimmick turns up. Its consequence icons are deduplicated, so a trap that waits in three waves of a quest looks exactly like one that appears once, and players planning a run cannot tell the difference. When a gimmick is placed in more than one wave, the row should show the number of waves, for example "x3", after the name, or in a place of its own if the prefab provides one. Gimmicks placed once should look as they do now, and unknown rows must never show a count.

The information I need already exists when the row is filled in. SetData collects one QuestGimmickDetail for each wave that holds the gimmick, and questGimmickDetails is then turned into tuples from which the icons are drawn. The icons are deduplicated on purpose: at most one battle icon and one damage icon, plus one icon per ailment type. That keeps the row short, but it also throws away the number of placements, and nothing else at that point reports it. The length of the list is the number of matching waves, so no second scan is needed.

Take a gimmick named Rockfall that sits in three waves, each pointing at a detail whose failure type is Battle. The list holds three entries, and the row shows the name Rockfall with a single battle icon. Put the same gimmick in only one wave and the row is identical. With the new call, the first case passes 3 to SetWaveCount and the name reads "Rockfall x3", while the second passes 1 and the name stays "Rockfall". The icons are the same in both cases, before and after.

Drawing repeated icons would be another way to show this, but it would undo the deduplication that the comments describe, and a row with many ailments would grow quickly. A number on each icon would say more, yet it depends on what the icon classes offer, which I would have to check first. It would also answer a finer question than the one a player asks when looking down the list. One count for the whole gimmick is the smallest useful answer, and it relies only on Text, which the row already uses for its name.

For placement I want something that works with the prefab as it is. An optional serialized txtWaveCount lets a designer put the number in its own label, and if that field is empty the count goes after the name. The field starts as null, like the ones above it, but unlike them it is allowed to stay that way, so SetWaveCount tests it before use. With a label assigned, the name text is left alone. Without one, a long name gets a few characters longer, so the width of the name field should be looked at on the real prefab, and the label is the way out if it is too tight.

The count starts at two. A single placement is the ordinary case, and an "x1" on most rows would only be noise. Zero also shows nothing: if no wave matches, the list is empty and the row gains no odd "x0". The text itself is a plain "x" and a number, so it needs no localized word.

Reuse of a row matters in both directions. SetWaveCount always writes to the label, with an empty string when there is nothing to show, so an old "x3" cannot survive a later call with 1. In the fallback case the count is appended to txtName, which is safe only if the plain name has just been assigned. SetUnknown does that right before its call; I still have to confirm that SetData writes the name afresh every time, since otherwise the count would pile up.

SetUnknown needs its own call because a count would give away something about a gimmick the player has not discovered yet. Passing 0 clears the label if there is one and leaves the localized unknown name untouched if there is not. The signature of SetData stays as it is, so the quest book area that creates these rows and passes gimmickId and questId keeps compiling and gets the count without any work of its own. The header comment should mention the count too, since it summarises what each method displays.

Tests should pin down the boundary first: one matching wave leaves the name bare, and two give "x2". Next comes a gimmick whose waves all lead to the same consequence, which must still show one icon but the full count. Both layouts deserve a case, with the label assigned and with it empty, checking that the number appears in exactly one of the two texts. Last, a row filled with a count of 3 and then set to unknown should show only the unknown name, with an empty label.

@@ -1,7 +1,9 @@
 /*
  * Displays one gimmick row in the quest book. SetData shows the gimmick's name and icon, then
  * scans the quest's waves for this gimmick and draws one icon for each distinct consequence it
- * carries. SetUnknown hides both icon areas and shows a placeholder and a localized unknown name.
+ * carries. A gimmick placed in more than one wave also shows the number of those waves, in
+ * txtWaveCount if the prefab assigns it and otherwise after the name. SetUnknown hides both icon
+ * areas and shows a placeholder and a localized unknown name, without a count.
  * Create instantiates the row prefab under the list parent.
  */
 using Jallalio.Model;
@@ -31,6 +33,14 @@
         [SerializeField]
         private Transform effectIconParent = null;
 
+        // Optional label for the number of waves. When it is not assigned, the number is appended to
+        // txtName instead.
+        [SerializeField]
+        private Text txtWaveCount = null;
+
+        // {0} is the number of waves that hold the gimmick.
+        private const string WaveCountFormat = "x{0}";
+
         /// <summary>
         /// インスタンスの生成。
         /// </summary>
@@ -89,6 +99,10 @@
 
                 questGimmickDetails.Add(QuestGimmickDetail.Get(gimmick.gimmick_id, questWave.value_id_2));
             }
+
+            // Every matching wave added one detail, so the list length is the number of waves. The
+            // icons below do not show it, because repeated consequences share one icon.
+            SetWaveCount(questGimmickDetails.Count);
 
             // Each detail is read as a tuple of failure type, effect type and effect value, taken
             // in order from effect_value_1 to effect_value_3.
@@ -163,6 +177,33 @@
             effectIconParent.gameObject.SetActive(false);
 
             txtName.text = WordManager.GetWord("unknown");
+
+            // A count would reveal something about a gimmick that is still unknown.
+            SetWaveCount(0);
+        }
+
+        /// <summary>
+        /// Shows in how many waves the gimmick is placed. A count of 0 or 1 shows nothing.
+        /// Call this after txtName has been set, because the count may be appended to it.
+        /// </summary>
+        /// <param name="waveCount">Number of waves that hold the gimmick.</param>
+        private void SetWaveCount(int waveCount)
+        {
+            // A single placement is the normal case, so only repeats are worth a number.
+            bool isDisplayCount = waveCount > 1;
+            var countText = isDisplayCount ? string.Format(WaveCountFormat, waveCount) : string.Empty;
+
+            if (txtWaveCount != null)
+            {
+                // Also written when empty, so that a reused row drops its previous count.
+                txtWaveCount.text = countText;
+                return;
+            }
+
+            if (isDisplayCount)
+            {
+                txtName.text += " " + countText;
+            }
         }
     }
 }
